The research tests repeat themselves in ways that make them harder to change. The three direct-upgrade tests open with the same three lines to start a game, resolve the farm system and take the first farm. The popup test hard-codes row index 2 once to read the RIPE_FRUIT row and three more times in the literal click path. If the row moves or the path format changes, each copy has to be found and fixed, and the index read and the index clicked can drift apart. The setup and row addressing should each live in one place, with every check kept as it is.

The first three tests each start with the same three lines: `new GameBoot().CloseStartupPopups()`, then `game.Resolve<FarmSystem>()`, then `farmSystem.GetModel(0)`. After that they diverge: one takes RIPE_FRUIT and sets money to 1000, one sets money to 99, and one takes the manager research. The common part sets up the objects every direct upgrade works on, namely the game, the system that runs `UpgradeResearch`, and the first farm. I want it written once.

The popup test has a more fragile kind of repetition. It reads the row with `researchWidgets[2]` and then clicks it three times with the literal `"ResearchPopup/researchWidgets[2]"`. The comment says the clicks address "this row by its path", but nothing in the code ties the 2 in the path to the 2 in the indexer. If the RIPE_FRUIT row moves, the `templateId` assertion catches the indexer, but a path left at the old index would quietly click another row. The level and money checks after each click would then fail with a misleading message, or, in the no-money case, pass for the wrong reason.

For the setup I plan a private static helper. It starts the game and returns it, and it hands the farm system and first farm back through `out` parameters. Each test then opens with `GameBoot game = StartOnFirstFarm(out FarmSystem farmSystem, out FarmModel farm);`. The names stay the same, so the bodies do not change. I thought about a small result type, or a class fixture shared by xUnit. A fixture is the wrong choice because these tests change money and levels, so each one needs a fresh game. xUnit already creates a new class instance per test, but moving the setup into the constructor would also affect the popup and premium tests, which do not want a farm. Out parameters keep the helper small and let each test choose what it uses.

For the row I plan a constant for the RIPE_FRUIT index, plus a `ClickUpgrade(game, row)` helper that builds `"ResearchPopup/researchWidgets[" + row + "]"` and calls `game.Click` with `"OnUpgradeButtonClick"`. The indexer and all three clicks use the same constant, so the `templateId` assertion now protects the clicks too. For row 2 the built path is `"ResearchPopup/researchWidgets[2]"`, which is exactly the string used today, so the tap goes to the same widget.

I checked the behaviour against the current tests. In the first test, with money at 1000, upgrading RIPE_FRUIT to level 2 still spends 100 + 150 and leaves 750. The helper only changes how `game`, `farmSystem` and `farm` are obtained, not the order of the calls: the farm is still read before `fruitValue` is captured and before money is set. In the popup test, with money at 90, the first click still goes to row 2 and leaves level 0. At 1000 the second click spends 100 and the label moves to "150". The third click, at `max_level - 1`, still completes the research.

There are a few edge cases. `GetModel(0)` is now called inside the helper, but it runs at the same point in each test as before. The popup and premium tests keep their own `new GameBoot().CloseStartupPopups()`. The popup test does not need a farm, and the premium test takes its farm only after the unpaid click and before the paid one, so I leave that order alone instead of moving `GetModel` earlier. `ClickUpgrade` takes the row as a parameter rather than always using RIPE_FRUIT, so a later case can click another row without another literal path.

The comment above the row lookup mentions "Row index 2", so I update it to point to the constant. It should say that the clicks below use the same row, which is now true by construction. The other comments stay accurate. The out-variable declarations need C# 7, which the project probably already has since the file uses expression lambdas and xUnit. It imports nothing new, because `GameBoot`, `FarmSystem` and `FarmModel` are already in use.

No assertion is removed or loosened. Every test makes the same checks in the same order. The suite should still pass as before, and it now guards better against a mismatch between the row it reads and the row it clicks.

@@ -26,12 +26,36 @@
             return farm.researches.Find(research => research.templateId == id);
         }
 
+        /// <summary>
+        /// Index of RIPE_FRUIT among the research popup's rows, used both to read the row and to
+        /// click it by path.
+        /// </summary>
+        private const int RipeFruitRow = 2;
+
+        /// <summary>
+        /// Starts a game with its startup popups closed, and gives the farm system and the first
+        /// farm that the direct upgrade tests work on.
+        /// </summary>
+        private static GameBoot StartOnFirstFarm(out FarmSystem farmSystem, out FarmModel farm)
+        {
+            GameBoot game = new GameBoot().CloseStartupPopups();
+            farmSystem = game.Resolve<FarmSystem>();
+            farm = farmSystem.GetModel(0);
+            return game;
+        }
+
+        /// <summary>
+        /// Clicks the upgrade button of the research popup's row at this index, by its path.
+        /// </summary>
+        private static void ClickUpgrade(GameBoot game, int row)
+        {
+            game.Click("ResearchPopup/researchWidgets[" + row + "]", "OnUpgradeButtonClick");
+        }
+
         [Fact]
         public void UpgradeRaisesTheStatAndSpendsThePriceOfEachLevel()
         {
-            GameBoot game = new GameBoot().CloseStartupPopups();
-            FarmSystem farmSystem = game.Resolve<FarmSystem>();
-            FarmModel farm = farmSystem.GetModel(0);
+            GameBoot game = StartOnFirstFarm(out FarmSystem farmSystem, out FarmModel farm);
             ResearchModel ripeFruit = Research(farm, "RIPE_FRUIT");
             double fruitValue = farm.fruitValue;
             game.model.currentMoney = 1000;
@@ -54,9 +78,7 @@
         [Fact]
         public void UpgradeWithoutTheMoneyOrPastMaxLevelChangesNothing()
         {
-            GameBoot game = new GameBoot().CloseStartupPopups();
-            FarmSystem farmSystem = game.Resolve<FarmSystem>();
-            FarmModel farm = farmSystem.GetModel(0);
+            GameBoot game = StartOnFirstFarm(out FarmSystem farmSystem, out FarmModel farm);
             ResearchModel ripeFruit = Research(farm, "RIPE_FRUIT");
             double fruitValue = farm.fruitValue;
 
@@ -77,9 +99,7 @@
         [Fact]
         public void FirstManagerResearchRaisesTheExtractorOnce()
         {
-            GameBoot game = new GameBoot().CloseStartupPopups();
-            FarmSystem farmSystem = game.Resolve<FarmSystem>();
-            FarmModel farm = farmSystem.GetModel(0);
+            GameBoot game = StartOnFirstFarm(out FarmSystem farmSystem, out FarmModel farm);
             ResearchModel manager = Research(farm, FarmSystem.MANAGER_RESEARCH_ID);
             int extractorLevel = farm.dynamicModel.extractorLevel;
             game.model.currentMoney = 1e6;
@@ -104,14 +124,14 @@
             // 90 is below the row's price of 100, so its disabled button shows.
             game.model.currentMoney = 90;
             game.Tap("Laboratory0");
-            // Row index 2 is RIPE_FRUIT, as the next check asserts; the clicks below address this
-            // row by its path.
-            ResearchWidget row = game.Menu<ResearchPopup>().researchWidgets[2];
+            // Row RipeFruitRow is RIPE_FRUIT, as the next check asserts; the clicks below address
+            // the same row by its path.
+            ResearchWidget row = game.Menu<ResearchPopup>().researchWidgets[RipeFruitRow];
             Assert.Equal("RIPE_FRUIT", row.researchModel.templateId);
             Assert.True(row.upgradeButton.disabledButton.gameObject.activeSelf);
             double money = game.model.currentMoney;
 
-            game.Click("ResearchPopup/researchWidgets[2]", "OnUpgradeButtonClick");
+            ClickUpgrade(game, RipeFruitRow);
             Assert.Equal(0, row.researchModel.level);
             Assert.Equal(money, game.model.currentMoney);
 
@@ -121,7 +141,7 @@
             Assert.True(row.upgradeButton.enabledButton.gameObject.activeSelf);
             Assert.Equal("100", row.upgradeButton.enabledButton.label.text);
             money = game.model.currentMoney;
-            game.Click("ResearchPopup/researchWidgets[2]", "OnUpgradeButtonClick");
+            ClickUpgrade(game, RipeFruitRow);
             Assert.Equal(money - 100, game.model.currentMoney, 6);
             Assert.Equal("1/10", row.levelLabel.text);
             // The label moves to the next level's price: 100 × 1.5 = 150.
@@ -131,7 +151,7 @@
             // the button for the completed label.
             row.researchModel.level = row.researchModel.staticModel.max_level - 1;
             game.model.currentMoney = 1e9;
-            game.Click("ResearchPopup/researchWidgets[2]", "OnUpgradeButtonClick");
+            ClickUpgrade(game, RipeFruitRow);
             Assert.True(row.completedLabel.gameObject.activeSelf);
             Assert.False(row.upgradeButton.enabledButton.gameObject.activeSelf);
         }
